Routing always takes the shortest way over the crossings, and nothing lets a game take a crossing out of use while it runs, for an accident or a closed junction. We want scripts to be able to close a crossing, open it again, open all of them at once and ask whether one is closed, and scenes to be able to start with some closed. Routes must not pass through a closed crossing, though one may still begin or end there. Routes already shown should adapt without either end moving. With nothing closed, routes stay as they are.

The search in FindCrossPath weighs each neighbouring crossing by road length and nothing else. A neighbour is passed over in only three cases: no usable road leads to it, its reference is empty, or it is already settled. A crossing that the game wants out of use for a while meets none of these, so the route keeps running through it whenever that is the shortest way.

There is a second half to the need. Update only calls FreshNavigation when one of the two ends reports a position change, and it passes false for the force argument. The header comment says that the search then runs only if an end crossing changed. So even if the search knew about closures, a path whose ends stand still would keep its old line, and so would one whose car moves along the same road. The closure has to reach the live paths as well as the search.

I close crossings and not single roads. FindCrossPath returns a list of TrafficCross, so leaving a crossing out is fully expressed in its result. A closed road is not: two roads may join the same pair of crossings, the result would name the pair only, and whatever turns it into points would probably have to know which road to avoid. That reaches beyond this class. Removing a crossing from crossList is no good substitute either, because the place in that list is its crossIndex, and the links between crossings would probably survive until another Init.

The state is a public list, closedCrosses, next to the other public lists, so a scene can start with closures filled in through the inspector. Scripts go through SetCrossClosed, OpenAllCrosses and IsCrossClosed. The two that change something also set a private flag, closuresChanged, but only when the state really differs, so closing the same crossing every frame does not trigger a search every frame. Changing the list directly during play is not noticed by a path at rest, and the comment on the field says so.

Update copies the flag into a local and clears it before the loop, so every path in the list sees the same value and the request is used up once. The condition for a full refresh gains that local as a last alternative, and the same local goes in as the force argument. When it is false the call is the one made today. When it is true each path with both ends present is searched again, whether or not it moved. I put it after the two position checks so that they are still asked first, in their present order. The removal case stays ahead of it, so a path with a missing end is dropped as before.

The ends need a rule. A car already on a road that leads to a closed crossing cannot avoid arriving there, and a target on a road that starts at one cannot be reached any other way. Refusing such routes would blank the display at the moment it is most useful. So the new test skips a closed neighbour unless it is the crossing asked for in to, and from is never turned away for being closed. If the closures cut the target off completely, the search never gets to it and should give the same empty list as a target without any connecting road.

Take crossings A, B, C and D, with roads A to B and B to D of length 10 each, and A to C and C to D of length 15 each. Today a search from A to D gives B a cost of 10 and C a cost of 15, then D a cost of 20 through B, and the route is A, B, D. With B closed, B is skipped when A's neighbours are examined, C gets 15 and D gets 30, so the route is A, C, D. If the target crossing is B itself, B equals to and the route stays A, B at cost 10, closed or not.

Some smaller cases hold up. An entry in closedCrosses whose crossing has been destroyed does no harm, because an empty neighbour is already skipped before the closed test. A crossing entered twice in the inspector is opened properly, since opening removes every matching entry. The linear Contains is cheap enough, as I expect only a handful of closures at a time. Passing null to SetCrossClosed does nothing.

For existing callers nothing shifts: the game rule and the demo go through AddNavigation and never touch the new list, which is empty unless someone fills it, and then the added test never skips anything.

Tests should pin the A to D detour and its return after reopening, a route that ends at a closed crossing, and an empty result when the only way through is closed. One more should close a crossing on a live path with both ends at rest and check that the next Update changes its route, while a repeated call with the same state leaves closuresChanged unset.

@@ -2,9 +2,10 @@
  * Keeps one shared navigation object that turns car-to-target requests into routes and keeps them
  * drawn. Init must run before any routing, and AddNavigation runs it once if needed. Init links
  * each road to the crossings at its two ends and fills the start and end lookup tables. After
- * that, every path in targetNavigationList is checked each frame. When an end moves,
- * FreshNavigation places both ends on roads through ResolvePoint and, if an end crossing changed,
- * runs the Dijkstra search in FindCrossPath. The static helpers build point lists, remove points
+ * that, every path in targetNavigationList is checked each frame. When an end moves, or a crossing
+ * is closed or opened, FreshNavigation places both ends on roads through ResolvePoint and, if an
+ * end crossing or the closed crossings changed, runs the Dijkstra search in FindCrossPath, which
+ * avoids closed crossings. The static helpers build point lists, remove points
  * where the route turns back, and lay markers out from pooled world and map items.
  */
 using FluffyUnderware.Curvy;
@@ -53,6 +54,17 @@
     /// The live paths, which Update checks every frame.
     /// </summary>
     public List<TrafficNavigationPath> targetNavigationList = new List<TrafficNavigationPath>();
+    /// <summary>
+    /// Crossings that routes may not pass through. Fill it in the inspector for a scene that starts
+    /// with closures; during play use SetCrossClosed, because live paths do not notice direct
+    /// changes to this list.
+    /// </summary>
+    public List<TrafficCross> closedCrosses = new List<TrafficCross>();
+
+    /// <summary>
+    /// Set when a crossing is closed or opened, so the next Update searches every live path again.
+    /// </summary>
+    bool closuresChanged;
 
     /// <summary>
     /// Set at the end of Init, so the first AddNavigation runs Init and later calls do not.
@@ -209,8 +221,42 @@
         targetNavigationList.Clear();
     }
 
+    /// <summary>
+    /// Closes a crossing to through traffic, or opens it again. Live paths follow on the next
+    /// Update. A call that does not change the state does nothing.
+    /// </summary>
+    public void SetCrossClosed(TrafficCross cross, bool closed)
+    {
+        if (cross == null || closed == IsCrossClosed(cross)) return;
+        if (closed)
+        {
+            closedCrosses.Add(cross);
+        }
+        else
+        {
+            // The inspector allows the same crossing twice, so every entry is removed.
+            closedCrosses.RemoveAll(c => c == cross);
+        }
+        closuresChanged = true;
+    }
+
+    public void OpenAllCrosses()
+    {
+        if (closedCrosses.Count == 0) return;
+        closedCrosses.Clear();
+        closuresChanged = true;
+    }
+
+    public bool IsCrossClosed(TrafficCross cross)
+    {
+        return closedCrosses.Contains(cross);
+    }
+
     void Update()
     {
+        // Read once before the loop, so every path sees the same closures request.
+        bool searchAgain = closuresChanged;
+        closuresChanged = false;
         // The loop runs backwards because entries are removed as it goes. Only the first matching
         // case runs: remove, then full refresh, then map-only redraw.
         for (int i = targetNavigationList.Count - 1; i >= 0; i--)
@@ -221,9 +267,10 @@
                 if (navigation != null) navigation.ClearNavigationPath();
                 targetNavigationList.RemoveAt(i);
             }
-            else if (navigation.sourcePoint.CheckPositionChange() || navigation.targetPoint.CheckPositionChange())
-            {
-                FreshNavigation(navigation, false);
+            else if (navigation.sourcePoint.CheckPositionChange() || navigation.targetPoint.CheckPositionChange() || searchAgain)
+            {
+                // Changed closures force a new search even when both end crossings are the same.
+                FreshNavigation(navigation, searchAgain);
             }
             else if (navigation.mapNavigation.MapScaleChange())
             {
@@ -340,6 +387,8 @@
                 float length = MinLength(direction.leavingRoads);
                 if (allowInverse) length = Mathf.Min(length, MinLength(direction.arrivingRoads));
                 if (length == float.MaxValue || direction.cross == null || done.Contains(direction.cross)) continue;
+                // A closed crossing is never passed through, but the route may still end at it.
+                if (direction.cross != to && IsCrossClosed(direction.cross)) continue;
                 float d = distance[current] + length;
                 float old;
                 if (!distance.TryGetValue(direction.cross, out old) || d < old)
